After a write or read through the VISA class, a caller cannot tell whether it went through whole. The multi-call reads drop the VISA status, so a block shorter than its header announced, or a string cut off by a timeout, looks like a good reply. WriteByte returns only the last piece's status, hiding an earlier failure.

Callers should be able to ask how the latest transfer went: its status, its byte count against the expected size if known, and whether it is complete. WriteByte should stop at a failing piece and return its status. ReadEndOfLine should return what it has when a later read raises, not add zero bytes. Other results stay the same.

The information is there and gets thrown away. Every viWrite call and every viRead call into a byte buffer answers with a status and a count. ReadBinary, ReadEndOfLine and the parameterless ReadString use only the count and ignore the status. The short string reads return the status but no count. WriteString returns the status and never looks at retCount. So each method loses a different half of the answer, and none of them says whether the result is whole.

ReadBinary shows the cost best. Its loop runs while the list is shorter than totalByteCount, and it leaves when a read brings no bytes. Take a reply that starts with #41024, where the first read delivers 606 bytes and the second delivers none. The six header bytes are skipped, the list holds 600 bytes, the loop breaks, and the 600 bytes are returned just as a full 1024 would be. The method knows at that moment that 424 bytes are missing, but it tells nobody.

WriteByte has the same problem in the other direction. With 25000 bytes it sends 10000, 10000 and 5000, and each write overwrites status. If the second piece times out with -1073807339 and the third succeeds with 0, the caller gets 0. The instrument meanwhile has received a message with a hole in the middle.

I want one place where a caller can look after any of these methods, so I add a small report object and keep the latest one on the VISA object as LastTransfer. It holds the method name, the raw status, the number of VISA calls, the byte count, the expected count where one exists, and two flags for failure and for having run to the end. IsComplete combines these into the one answer most callers want.

The other route is to change what the methods return or to throw on a short reply. The oscilloscope classes already take a list from ReadBinary and ReadEndOfLine and a string from ReadString, and some of them may cope with a short list today. Throwing would turn those paths into failures. A separate report leaves the returned values alone and lets each caller decide when to check.

Each transfer gets a fresh report instead of resetting a shared one. A caller that writes a query and then reads the reply can keep the first report without the second call changing it. Before any transfer the property holds an empty report whose IsComplete is false, so nobody has to test for null.

Several calls have to fold into one status. I keep the first failing status and otherwise the latest one, because the first failure explains the rest. IsComplete demands that no call failed and that the count reaches the expected size if there is one. That is strict on purpose: if a block read times out once and a later read still fetches the missing bytes, the report says incomplete although the list is full. The caller can compare the two counts, and a needless second look is cheaper than a missed gap.

ReadEndOfLine needs an exception to that rule. It reads until a read returns nothing, and that closing read normally runs into the timeout. On a link without an end marker, the read that brings the data may time out as well. If every negative status counted as a failure, this method would probably never be complete. So for this method alone a timeout is accepted as the end of the reply, provided that some bytes have arrived. Any other error status still marks the transfer as failed. The status itself stays raw, so a complete reply here can still show the timeout code.

I write the timeout code as a constant inside the report, because this class does not use such a constant from the bound library yet and I would rather not depend on its being there at run time. Its value, 0xBFFF0015, is fixed by the VISA standard, and as a signed integer it is the -1073807339 from the write example.

The inner catch in ReadEndOfLine cannot stay as it is. When viRead raises there, outCount still holds the size of the previous read, and the buffer is newly allocated. If the first read brought 500 bytes and the second raises, the present lines append 500 zeros and go round again, and they repeat this for as long as the call keeps raising. No report on that list could be honest. Now the method returns the 500 real bytes at that point, and the report stays unfinished, so IsComplete is false. The finally block still runs as before.

For WriteByte I stop at the first piece with an error status. Sending the rest cannot repair the message. In the example the caller now gets -1073807339, and the report shows two calls, 10000 of 25000 bytes and a failure, assuming the failing call accepted nothing. The 10 ms pause after each successful piece stays, and data that fits in one piece still goes out in a single write.

In ReadBinary the byte count has to leave the header out, or 606 would be compared with 1024 on the wrong footing. So once the header is parsed I set the count from the list itself, and later reads add to it. A trailing terminator can push the count one above the announced size, which is why the comparison accepts more as well as exactly enough. If the parsing raises, the report keeps the status of the first read and remains unfinished. The loop also loses its last if and else, since both branches test the same thing as the loop condition.

The two short string reads share one helper, because their viRead calls differ only in their limit. I do not treat that limit as an expected size: a caller asking for at most 25 characters and getting 12 has lost nothing. The reverse also holds, since a read that stops at the limit counts as complete even if the instrument has more to say. Only the raw status hints at that, and the description of IsComplete says so.

Tests need a stand-in for the VISA calls, which still has to be arranged. They should pin down the short block with 600 of 1024, the same block arriving whole, and the failing second piece of 25000 bytes, including that no third write happens. For ReadEndOfLine they should cover a closing timeout, a closing error of another kind and a read that raises. For ReadString they should check that a partial reply with an error status still returns its text while IsComplete is false, and that an empty read still raises and leaves the report unfinished.

@@ -39,6 +39,121 @@
         public int MaxReadCount=1024*64;
 
         /// <summary>
+        /// Outcome of one write or read method. A method may need several viWrite or viRead calls;
+        /// the report sums them up.
+        /// </summary>
+        public class TransferReport
+        {
+            /// <summary>
+            /// Value of ExpectedCount when the size of the transfer is not known.
+            /// </summary>
+            public const int UnknownCount = -1;
+
+            /// <summary>
+            /// VI_ERROR_TMO, the status of a call that ran into the I/O timeout.
+            /// </summary>
+            private const ViStatus TimeOutStatus = unchecked((int)0xBFFF0015);
+
+            private readonly bool timeOutEndsReply;
+
+            internal TransferReport(string operation, int expectedCount, bool timeOutEndsReply)
+            {
+                this.Operation = operation;
+                this.ExpectedCount = expectedCount;
+                this.timeOutEndsReply = timeOutEndsReply;
+            }
+
+            /// <summary>
+            /// Name of the method that made the transfer, empty before the first transfer.
+            /// </summary>
+            public string Operation { get; private set; }
+
+            /// <summary>
+            /// Status of the first failing VISA call, or of the latest call when none has failed.
+            /// </summary>
+            public ViStatus Status { get; private set; }
+
+            /// <summary>
+            /// Number of viWrite or viRead calls that returned.
+            /// </summary>
+            public int CallCount { get; private set; }
+
+            /// <summary>
+            /// Bytes moved by all calls together. ReadBinary leaves out the block header once it
+            /// is parsed; the reads that return a string directly from VISA count its characters.
+            /// </summary>
+            public int ByteCount { get; internal set; }
+
+            /// <summary>
+            /// Bytes to be written, or the data size announced by a block header; UnknownCount for
+            /// all other reads.
+            /// </summary>
+            public int ExpectedCount { get; internal set; }
+
+            /// <summary>
+            /// True when a VISA call answered with an error status. The timeout that ends a
+            /// ReadEndOfLine reply is not an error.
+            /// </summary>
+            public bool HasFailed { get; private set; }
+
+            /// <summary>
+            /// True once the method has run to its end; stays false when an exception cut it short
+            /// or when a read got no data at all.
+            /// </summary>
+            public bool IsFinished { get; internal set; }
+
+            /// <summary>
+            /// True when the method ran to its end, no call failed and no expected byte is missing.
+            /// A string read that stops at the limit given by the caller counts as complete.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    if (!this.IsFinished || this.HasFailed)
+                        return false;
+                    return this.ExpectedCount == UnknownCount || this.ByteCount >= this.ExpectedCount;
+                }
+            }
+
+            /// <summary>
+            /// Takes in the status and the byte count of one viWrite or viRead call.
+            /// </summary>
+            internal void Add(ViStatus status, int byteCount)
+            {
+                this.CallCount++;
+                this.ByteCount += byteCount;
+
+                // The first failure explains the ones after it, so its status is kept.
+                if (this.HasFailed)
+                    return;
+
+                this.Status = status;
+                // VISA error codes are negative; warnings and success codes are not.
+                bool isEndOfReply = this.timeOutEndsReply && status == TimeOutStatus && this.ByteCount > 0;
+                this.HasFailed = status < 0 && !isEndOfReply;
+            }
+        }
+
+        private TransferReport m_LastTransfer = new TransferReport("", TransferReport.UnknownCount, false);
+
+        /// <summary>
+        /// Report of the latest write or read. Before the first one it is an empty report whose
+        /// IsComplete is false.
+        /// </summary>
+        public TransferReport LastTransfer { get { return m_LastTransfer; } }
+
+        /// <summary>
+        /// Puts a fresh report in LastTransfer, so a report that a caller still holds is not
+        /// changed by later transfers.
+        /// </summary>
+        private TransferReport BeginTransfer(string operation, int expectedCount, bool timeOutEndsReply=false)
+        {
+            m_LastTransfer = new TransferReport(operation, expectedCount, timeOutEndsReply);
+            return m_LastTransfer;
+        }
+
+        /// <summary>
         /// Held as dynamic, so each member called on it is resolved against visa64 or visa32 only
         /// when the call runs.
         /// </summary>
@@ -197,7 +312,10 @@
             byte[] x = Encoding.ASCII.GetBytes(cmd);
             // A 30 ms pause comes before every string write.
             Thread.Sleep(30);
-            var res = VISALib.viWrite(this.VI, x, cmd.Length, out retCount);
+            TransferReport report = this.BeginTransfer("WriteString", cmd.Length);
+            viSession res = VISALib.viWrite(this.VI, x, cmd.Length, out retCount);
+            report.Add(res, retCount);
+            report.IsFinished = true;
             if (res != 0)
             {
                 FWAppObj.WriteToDebugLogger(DebugModeType.STATUS, "Error in writing VISA command string");
@@ -207,13 +325,14 @@
 
         /// <summary>
         /// Data larger than 10000 bytes goes out in 10000-byte pieces. For example, 25000 bytes
-        /// gives count = (25000 + 9999) / 10000 = 3 writes of 10000, 10000 and 5000 bytes. Only the
-        /// status of the last write is returned.
+        /// gives count = (25000 + 9999) / 10000 = 3 writes of 10000, 10000 and 5000 bytes. Sending
+        /// stops at the first piece that fails, and the status of the last write made is returned.
         /// </summary>
         public viSession WriteByte(byte[] data)
         {
             int retCount = 0;
             viSession status = -1;
+            TransferReport report = this.BeginTransfer("WriteByte", data.Length);
 
             //We can't transfer > 10K bytes as a single VISA buffer
             int chunk_size = 10000;
@@ -233,6 +352,11 @@
                         temData = data.Skip(takeLength * i).Take(takeLength).ToArray();
 
                     status = VISALib.viWrite(this.VI, temData, temData.Length, out retCount);
+                    report.Add(status, retCount);
+                    // The pieces after a failed one would reach the instrument with a gap before
+                    // them, so they are not sent.
+                    if (status < 0)
+                        break;
                     // A 10 ms pause separates consecutive chunks.
                     Thread.Sleep(10);
                 }
@@ -240,8 +364,10 @@
             else
             {
                 status = VISALib.viWrite(this.VI , data, data.Length, out retCount);
-            }
-
+                report.Add(status, retCount);
+            }
+
+            report.IsFinished = true;
             return status;
         }
 
@@ -254,7 +380,20 @@
             retString = "";
 
             this.SetTimeOut(timeOut);
-            return VISALib.viRead(this.VI, out retString, maxCount);
+            return this.ReadText("ReadString", maxCount, out retString);
+        }
+
+        /// <summary>
+        /// Makes a single viRead of up to count characters and reports it under the given name.
+        /// The count is only a limit, so the report has no expected size.
+        /// </summary>
+        private viSession ReadText(string operation, int count, out string retString)
+        {
+            TransferReport report = this.BeginTransfer(operation, TransferReport.UnknownCount);
+            viSession status = VISALib.viRead(this.VI, out retString, count);
+            report.Add(status, retString == null ? 0 : retString.Length);
+            report.IsFinished = true;
+            return status;
         }
 
         /// <summary>
@@ -265,7 +404,7 @@
         public viSession Read(out string retString)
         {
             retString = "";
-            return VISALib.viRead(this.VI, out retString ,this.MaxReadCount);
+            return this.ReadText("Read", this.MaxReadCount, out retString);
         }
 
         
@@ -291,7 +430,10 @@
             byte inBytes = Convert.ToByte(10);
             VISALib.viGetAttribute(this.VI, VISALib.VI_ATTR_TERMCHAR, out inBytes);
 
-            VISALib.viRead(this.VI , outValByte, this.MaxReadCount, out outCount);
+            // The expected size is filled in once the block header has been parsed.
+            TransferReport report = this.BeginTransfer("ReadBinary", TransferReport.UnknownCount);
+            viSession status = VISALib.viRead(this.VI , outValByte, this.MaxReadCount, out outCount);
+            report.Add(status, outCount);
 
             // A first read with no bytes returns null instead of a list.
             if (!(outCount > 0))
@@ -329,44 +471,44 @@
             // first read are kept.
             var remBytes = outValByte.Skip(skipHeadersCount + 2 + numOfDigits).Take(outCount - (skipHeadersCount + 2) - numOfDigits).ToArray();
             outVal.AddRange(remBytes);
+            // totalByteCount does not include the header, so the header is taken out of the
+            // reported byte count as well.
+            report.ByteCount = outVal.Count;
+            report.ExpectedCount = totalByteCount;
 
             FWDebug.PrintLine("Total Byte Count = " + totalByteCount.ToString());
             int timeOutCount = 0;
 
 
             // Further reads append until totalByteCount bytes are gathered or a read returns no
-            // bytes; SetCheckCancelPoint is called after each read.
+            // bytes; SetCheckCancelPoint is called after each read. A block that ends early is
+            // still returned, and LastTransfer shows that it is not complete.
             while (outVal.Count < totalByteCount)
-                {
-                    VISALib.viRead(this.VI, outValByte, this.MaxReadCount, out outCount);
-                    var tv = outValByte.Take(outCount).ToArray();
-                    outVal.AddRange(tv);
-                    FWAppObj.SetCheckCancelPoint();
-
-                    if (outCount <= 0)
+            {
+                status = VISALib.viRead(this.VI, outValByte, this.MaxReadCount, out outCount);
+                report.Add(status, outCount);
+                var tv = outValByte.Take(outCount).ToArray();
+                outVal.AddRange(tv);
+                FWAppObj.SetCheckCancelPoint();
+
+                if (outCount <= 0)
                     break;
-                if (outCount == this.MaxReadCount)
-                    {
-                        if (!(outVal.Count < totalByteCount))
-                            break;
-                    }
-                    else
-                    {
-                        if (!(outVal.Count < totalByteCount))
-                            break;
-                    }
-                }
-
-             return outVal;
+            }
+
+            report.IsFinished = true;
+            return outVal;
         }
         public List<byte> ReadEndOfLine()
         {
             try
             {
                 // With termination-character stopping off, each viRead ends on END, a full buffer
-                // or a timeout. Reading continues until a read returns zero bytes, and the finally
-                // block turns termination back on in every case. Returns null when the first read
-                // is empty or an exception escapes.
+                // or a timeout. Reading continues until a read returns zero bytes or a later read
+                // raises an exception, and the finally block turns termination back on in every
+                // case. Returns null when the first read is empty or an exception escapes. Running
+                // into the timeout is how the end of the reply is found, so the report does not
+                // take a timeout after the first bytes for a failure.
+                TransferReport report = this.BeginTransfer("ReadEndOfLine", TransferReport.UnknownCount, true);
                 this.SetTerminationEnabled(false);
 
                 List<byte> outVal = new List<byte>();
@@ -376,7 +518,8 @@
                 byte[] outValByte = new byte[this.MaxReadCount];
                 viSession outCount = 0;
                 byte inBytes = Convert.ToByte(10);
-                VISALib.viRead(this.VI, outValByte, this.MaxReadCount, out outCount);
+                viSession status = VISALib.viRead(this.VI, outValByte, this.MaxReadCount, out outCount);
+                report.Add(status, outCount);
 
                 if( !(outCount> 0))
                 {
@@ -391,6 +534,7 @@
                 {
                     if (outCount == 0)
                     {
+                        report.IsFinished = true;
                         return outVal;
                     }
                     // A fresh buffer is used on each pass, and only its first outCount bytes are
@@ -398,11 +542,15 @@
                     outValByte = new byte[this.MaxReadCount];
                     try
                     {
-                        VISALib.viRead(this.VI, outValByte, this.MaxReadCount, out outCount);
+                        status = VISALib.viRead(this.VI, outValByte, this.MaxReadCount, out outCount);
+                        report.Add(status, outCount);
                     }
                     catch (Exception)
                     {
+                        // outCount still belongs to the read before and the buffer is empty, so
+                        // nothing is appended. The report stays unfinished.
                         FWDebug.Print("Count = " + outCount.ToString());
+                        return outVal;
                     }
                     outVal.AddRange(outValByte.Take(outCount));
                 }
@@ -440,9 +588,13 @@
                 // The terminator is taken from VI_ATTR_TERMCHAR, replacing the initial value 10.
                 VISALib.viGetAttribute(this.VI, VISALib.VI_ATTR_TERMCHAR, out terminateChar);
 
+                TransferReport report = this.BeginTransfer("ReadString", TransferReport.UnknownCount);
                 while (true)
                 {
-                    VISALib.viRead(this.VI, outValByte, this.MaxReadCount, out outCount);
+                    // A short read that ended in an error is still returned as text below; the
+                    // report is what tells it from a whole reply.
+                    viSession status = VISALib.viRead(this.VI, outValByte, this.MaxReadCount, out outCount);
+                    report.Add(status, outCount);
 
                     // A read with no bytes raises AppFrameworkException, which the catch block
                     // logs and rethrows.
@@ -470,6 +622,7 @@
                         break;
                     }
                 }
+                report.IsFinished = true;
                 return strbuilder.ToString();
             }
             catch (Exception exp)
